The lot-for-lot batch adjustment only knows lots that are whole multiples of the increment. With a minimum lot of 10 and an increment of 4, a small order is raised to 12, although 10 is the agreed minimum and suppliers often sell 10, 14, 18. Let whoever creates the strategy choose that increments count from the minimum lot. The minimum is then a valid lot itself, and larger orders go up to the next step above it. An order below the minimum whose combined demand exceeds it must not be rounded past the minimum. Without that choice, quantities stay exactly as today.

The sizing in CalcPlanOrderQty treats the increment as a grid that starts at zero. When the minimum-lot branch is taken, the order starts from MinPoQty and, if there is a remainder against IncreaseQty, is pushed up to the next multiple. In the other branch the order's own BaseFirmQty goes through Math.Ceiling of the quantity divided by IncreaseQty, times IncreaseQty. Both give whole multiples of the increment, and the minimum lot has no influence on where the steps lie.

That is one legitimate reading of an increment, but not the only one. A common purchasing agreement says "at least 10, then in steps of 4", which means 10, 14, 18. With today's lines that agreement cannot be expressed: the smallest order the minimum-lot branch can produce is 12, which is both more than the minimum and not a quantity the agreement contains. The code already hints at the tension, because a firm quantity equal to MinPoQty in the other branch is kept at 10, while the minimum-lot branch turns the same 10 into 12.

I don't want to replace the existing rule, since plans that rely on multiples are just as valid. So this has to be a choice, and the default has to be the present behaviour. The class is created without arguments by the net calculation policy, and POQBatchAdjust derives from it and overrides IsNeedMOQAdjust. Keeping an explicit parameterless constructor that selects the old mode means both keep compiling and keep their results.

I make the choice a constructor argument held in a readonly field instead of a settable property. A strategy object is probably reused across many plan orders, and a flag that could flip halfway through a run would mix two kinds of lots for one material. A separate subclass is the other route the design suggests, but CalcPlanOrderQty also does the unit rounding and the yield and supply figures, so an override would have to copy all of that just to alter the lot step. A subclass such as POQBatchAdjust can still pass the choice up later if it needs it.

In the minimum-lot branch the new mode is simple: MinPoQty is the first valid lot, so the rounding against IncreaseQty is skipped. Take a minimum of 10, an increment of 4 and a combined demand of 7. The present lines compute 10 % 4 = 2 and then 4 - 2 + 10 = 12. With increments counted from the minimum, the order stays at 10. In the default mode the condition still reduces to the check that IncreaseQty is above zero, so 12 comes out as before.

In the other branch, a quantity above the minimum has only its excess rounded, and the minimum is added back. For a firm quantity of 13 with the same settings, today's formula gives Ceiling(3.25) * 4 = 16. The new mode gives 10 + Ceiling(0.75) * 4 = 14. The result is not always smaller: 11 gives 12 today and 14 from the minimum, because 12 is simply not a lot in that scheme. That is correct, and it is a good reason not to sell the option as a way to order less.

The awkward case is an order whose own quantity is below the minimum while the total for its material and date is above it. The existing rule deliberately doesn't raise such an order to the minimum lot, and I keep to that. Applying the offset formula blindly would round a negative excess: 5 would give 10 + Ceiling(-1.25) * 4 = 6, which is neither a multiple of 4 nor a step from the minimum. Instead the order keeps plain multiples but is capped at MinPoQty, so 5 becomes 8 as it does today, and 9 becomes 10 where it would otherwise become 12.

An increment of zero means no rounding in the present code, and the new mode must agree, so it returns the firm quantity untouched when IncreaseQty is zero or less. If the minimum lot is zero, counting from the minimum is the same as counting from zero, and both modes give identical results for positive quantities. The check for a quantity exactly equal to MinPoQty stays where it is, since that outcome is right in either mode.

I move the existing ceiling formula into a small private helper because the new rule needs it twice, once for the excess and once below the minimum. The formula and its test for a zero increment stay the same. The comments that describe rounding to the increment as the only behaviour have to mention the second mode too, both at the top and at the start of the sizing method.

Tests should pin both modes side by side with minimum 10 and increment 4. In the minimum-lot branch they expect 12 and 10. In the other branch, 13 gives 16 and 14, 11 gives 12 and 14, 9 gives 12 and 10, 5 gives 8 in both, and 10 stays 10 in both. A zero increment should leave 13 alone either way. One case should also confirm that the parameterless constructor matches passing false.

@@ -2,7 +2,9 @@
  * Applies lot-for-lot sizing. IsNeedMOQAdjust sums BaseFirmQty over all net demand rows in the
  * demand dimension that have the same supply material and demand date. When that total is at or
  * below the minimum lot, the order becomes the minimum lot rounded up to a multiple of the
- * increment; otherwise the order's own firm quantity is rounded up to the increment. The result is
+ * increment; otherwise the order's own firm quantity is rounded up to the increment. When the
+ * strategy is created to count increments from the minimum lot, the lots are the minimum lot and the
+ * minimum lot plus whole increments, so the minimum lot itself is not rounded. The result is
  * rounded to the base unit precision and written to the firm, suggested and order quantities, and
  * then the first sub-head's yield and the supply quantity are recomputed from it.
  */
@@ -20,6 +22,26 @@
     /// </summary>
     public class LFLBatchAdjust : AbstractBatchAdjust
     {
+        // True when increments are counted from the minimum lot instead of from zero.
+        private readonly bool increaseFromMinQty;
+
+        /// <summary>
+        /// Lots are whole multiples of the increment
+        /// </summary>
+        public LFLBatchAdjust()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses where the increments start
+        /// </summary>
+        /// <param name="increaseFromMinQty">true: minimum lot plus whole increments; false: whole multiples of the increment</param>
+        public LFLBatchAdjust(bool increaseFromMinQty)
+        {
+            this.increaseFromMinQty = increaseFromMinQty;
+        }
+
         /// <summary>
         /// CalcPlanOrderQty
         /// </summary>
@@ -30,13 +52,14 @@
             decimal planOrderQty = Decimal.Zero;
             //当计划行的物料需求合计量小于最小批量时，此计划行调整到最小批量
             //调整批量策略： 到达最小批量的产量， 将会被增量凑整
+            //增量从最小批量起算时， 最小批量本身即为有效批量， 不再凑整
             bool needMoqAdjust = this.IsNeedMOQAdjust(planOrderDataView);
             decimal mix;
             if (needMoqAdjust)
             {
                 planOrderQty = MinPoQty;
                 
-                if (IncreaseQty > decimal.Zero)
+                if (!this.increaseFromMinQty && IncreaseQty > decimal.Zero)
                 {
                     // Example: with MinPoQty 10 and IncreaseQty 4, 10 % 4 = 2, so the quantity
                     // becomes 4 - 2 + 10 = 12; a zero remainder keeps it at 10.
@@ -52,12 +75,10 @@
             {
                 //增量凑整
                 planOrderQty = planOrderDataView.BaseFirmQty;
-                // A firm quantity exactly equal to the minimum lot is kept as is. Otherwise, 13
-                // with increment 5 gives Ceiling(2.6) * 5 = 15, and a zero increment leaves the
-                // quantity unchanged.
+                // A firm quantity exactly equal to the minimum lot is kept as is in both modes.
                 if (planOrderQty != MinPoQty)
                 {
-                    planOrderQty = IncreaseQty == Decimal.Zero ? planOrderDataView.BaseFirmQty : Math.Ceiling(planOrderDataView.BaseFirmQty / IncreaseQty) * IncreaseQty;
+                    planOrderQty = this.increaseFromMinQty ? this.RoundUpFromMinQty(planOrderQty) : this.RoundUpToIncrease(planOrderQty);
                 }
             }
 
@@ -75,6 +96,32 @@
             // Supply is the yield left after this order's own demand quantity, e.g. yield 12 and
             // demand 9 give 3.
             planOrderDataView.BaseSupplyQty = doHead.BaseYieldQty - planOrderDataView.BaseDemandQty;
+        }
+
+        // Rounds up to a whole multiple of the increment: 13 with increment 5 gives
+        // Ceiling(2.6) * 5 = 15, and a zero increment leaves the quantity unchanged.
+        private decimal RoundUpToIncrease(decimal qty)
+        {
+            return IncreaseQty == Decimal.Zero ? qty : Math.Ceiling(qty / IncreaseQty) * IncreaseQty;
+        }
+
+        // Rounds up to the minimum lot plus whole increments: with MinPoQty 10 and IncreaseQty 4,
+        // 13 gives 10 + 4 = 14.
+        private decimal RoundUpFromMinQty(decimal qty)
+        {
+            if (IncreaseQty <= Decimal.Zero)
+            {
+                return qty;
+            }
+
+            if (qty < MinPoQty)
+            {
+                // The combined demand already exceeds the minimum lot, so this order is not raised
+                // to it, but rounding must not go past it either: 5 gives 8, and 9 gives 10.
+                return Math.Min(this.RoundUpToIncrease(qty), MinPoQty);
+            }
+
+            return MinPoQty + this.RoundUpToIncrease(qty - MinPoQty);
         }
 
         /// <summary>
